Decoding a system info reply treats the MCU and console names too literally. Zero bytes inside a name's counted length end up as NUL characters in the string, so a padded name does not equal its plain text. If a name is missing, or its count runs past the end of the reply, decoding throws and the fields already read are lost. A name should end at its first zero byte. A missing or cut-off name should simply stay unset, as a zero-length one does today, while the rest of the information is still returned. Intact names must decode as before.

The reply ends with two names, and each is a count byte followed by that many single-byte characters. The present code reads the count into `mcuNameLen` or `consoleNameLen` and then runs a loop that appends `(char) reader.ReadByte()` to the property. That loop trusts two things completely: that every counted byte is text, and that every counted byte is really in the reply. Both problems come from that trust.

The first problem is zero bytes. A device that keeps its name in a fixed-size buffer probably sends the whole buffer and counts the padding too. The loop turns each padding byte into a `'\0'` character. Such a string usually looks right when printed, but it has the wrong length and fails an equality check against the plain name, which makes the fault hard to spot.

Take the name bytes 4, 65, 66, 0, 0, 2, 67, 68. Today `McuName` becomes "AB" followed by two NUL characters, with length 4, and `ConsoleName` becomes "CD". With the new reading, `McuName` is "AB" with length 2 and `ConsoleName` is still "CD". The second name is only correct because all four counted bytes of the first one are consumed. If reading stopped at the first zero, the second zero would be taken as the console name's count, so the text has to end at the terminator while the stream moves past the full count.

The second problem is a count that does not match the data. Suppose the name bytes are 5, 65, 66 and the reply stops there. The loop appends "A" and "B", and the third `ReadByte` throws `EndOfStreamException`. The method never reaches `return result`, so the caller loses every field that was decoded before the names. A reply that ends right after `DefaultLanguage` fails in the same way, on the read of the first count. The names are descriptive text at the very end of the reply, and losing the part number because of them is a poor trade.

For the cut-off case I have to choose between returning the characters that did arrive and returning nothing. Keeping "AB" looks generous, but a count that overruns may just as well be a wrong count as a sign of missing data. With a wrong count, the remaining bytes can include the console name's own count and text, and the MCU name would swallow them. Leaving the name unset is honest. In the example, 5 is greater than the 2 bytes left, so `McuName` stays unset.

The console name follows from the same argument. Once the first count is unusable, nothing in the reply says where the second name starts. Moving the stream to its end makes the second read find nothing, so `ConsoleName` stays unset too instead of being built from bytes in the middle of the first name. When only the console name is cut off, the MCU name has already been stored and is kept.

Unset has to mean what it means today for a zero count. Currently a count of 0 skips the loop, and the property keeps whatever value a new `SystemDeviceInfo` gives it, which is probably null. Appending an empty string to null in C# yields an empty string, so an unconditional `+=` would quietly turn null into "". I therefore append only when the decoded name has at least one character. A name made only of zero bytes also counts as blank and stays unset, where today it is a string of NULs.

Both names need exactly the same rules, so one private helper, `ReadName`, replaces the two loops. It compares the count with the remaining length of `BaseStream` before it reads the text, and then calls `ReadBytes` for the whole count. A `try`/`catch` for `EndOfStreamException` around the old loops would be shorter, but it would leave a partly built name in the property, because the loops append directly to it. Trimming trailing NULs afterwards would also be weaker, since it would keep any stale bytes that sit behind a terminator.

Ending at the first zero does affect one unusual input. The counted bytes 65, 0, 66 give "A", NUL, "B" today and will give "A". I accept that, because a zero byte has no meaning inside a readable name and what follows it is probably left over in the buffer. Bytes above 127 still go through the same cast to `char`, so I do not switch to an ASCII decoder, which would replace those characters with question marks.

The leniency is meant for the names only. The fields before them have fixed positions and no sensible fallback, so a reply that ends inside them should keep throwing. I want the comment on `SetResponseBytes` to say so, because otherwise the next reader may assume that any short reply is tolerated. The opening comment and the class summary should also mention that the names can be absent.

Two things outside this method still have to be checked. A caller may use the exception as its signal to ask again, and it will now receive a result without names instead. The array may also carry a checksum after the last name. In that case a count that is too large by exactly one would still fit and would take the checksum as a character, which is also what happens today. I leave that alone, since guessing at trailing bytes here could cut off good names.

Tests should pin down the padded example, including the correct console name after it, and two intact names that decode exactly as now. They should also cover a count of 0, a name of only zeros, a reply that ends before the first count, and an overrun in each name separately. In every one of those cases the part number should still come back. One more case should end inside the fixed fields and expect `EndOfStreamException`, so that the boundary between strict and lenient reading stays deliberate.

@@ -2,18 +2,27 @@
  * Requests system configuration data from a device and decodes the fixed-order reply into a
  * SystemDeviceInfo. The request carries one flag byte for the MCU name and a zero byte. The reply
  * is read field by field after the base class has taken device and status from the header, so
- * inserting or resizing a field shifts everything after it.
+ * inserting or resizing a field shifts everything after it. The two names at the end are the
+ * exception to the strict reading: either may be padded, missing or cut off without making the
+ * rest of the reply unusable.
  */
 using System.IO;
+using System.Text;
 using Shire.Core.FitPro.Equipment.DataObjects;
 
 namespace Shire.Core.FitPro.Equipment.Commands
 {
     /// <summary>
-    ///     Returns basic information about the System Device, such as Configuration info and part numbers
+    ///     Returns basic information about the System Device, such as Configuration info and part numbers.
+    ///     The MCU and console names are set only when the reply holds them completely.
     /// </summary>
     public class SystemInfoCmd : CommandBase<SystemDeviceInfo>
     {
+        /// <summary>
+        /// Ends the text of a name early; any counted bytes after it are padding.
+        /// </summary>
+        private const byte NameTerminator = 0;
+
         private readonly bool fetchMcuName;
 
         public SystemInfoCmd(Device device = Device.Main, bool fetchMcuName = false) : base(device)
@@ -45,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// Decodes the reply. The fixed fields are required, so a reply that ends inside them throws
+        /// an EndOfStreamException. A name that is missing or cut off is left unset instead.
+        /// </summary>
         public override SystemDeviceInfo SetResponseBytes(byte[] bytes)
         {
             base.SetResponseBytes(bytes);
@@ -82,21 +95,17 @@
 
                 result.DefaultLanguage = (SystemDeviceInfo.SystemLanguage) reader.ReadByte();
 
-                // Both names are length-prefixed: one count byte, then that many single-byte
-                // characters.
-                var mcuNameLen = reader.ReadByte();
-
-                // Each byte is appended as a character, so the bytes 65
-                // 66 give "AB".
-                for (var i = 0; i < mcuNameLen; i++)
+                // An empty name leaves its property untouched, as a count of 0 always has.
+                var mcuName = ReadName(reader);
+                if (mcuName.Length > 0)
                 {
-                    result.McuName += (char) reader.ReadByte();
+                    result.McuName += mcuName;
                 }
 
-                var consoleNameLen = reader.ReadByte();
-                for (var i = 0; i < consoleNameLen; i++)
+                var consoleName = ReadName(reader);
+                if (consoleName.Length > 0)
                 {
-                    result.ConsoleName += (char) reader.ReadByte();
+                    result.ConsoleName += consoleName;
                 }
 
                 // One specific part number and model pair is reported with a replacement part
@@ -109,5 +118,41 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Reads one length-prefixed name: one count byte, then that many single-byte characters.
+        /// Returns an empty string when the name is missing, blank or cut off.
+        /// </summary>
+        private static string ReadName(BinaryReader reader)
+        {
+            var stream = reader.BaseStream;
+            if (stream.Position >= stream.Length)
+            {
+                return string.Empty;
+            }
+
+            var nameLen = reader.ReadByte();
+            if (nameLen > stream.Length - stream.Position)
+            {
+                // Nothing tells where this name ends or the next one starts, so skip the rest.
+                stream.Position = stream.Length;
+                return string.Empty;
+            }
+
+            // All counted bytes are consumed, even those after the terminator, so that the next
+            // name is read from the right place. The bytes 65 66 0 give "AB".
+            var name = new StringBuilder(nameLen);
+            foreach (var value in reader.ReadBytes(nameLen))
+            {
+                if (value == NameTerminator)
+                {
+                    break;
+                }
+
+                name.Append((char) value);
+            }
+
+            return name.ToString();
+        }
     }
 }
